On Android the hardware back button never closes the full-page ad, even after the 15-second countdown has ended and the close button is showing. Users get stuck on the page unless they find the small close button. During the countdown, back should stay blocked. Once the close button appears, back should close the page exactly as the button does, including setting the interstitial flag.

Today `OnBackButtonPressed` returns `_remainingSeconds >= 0`. `_remainingSeconds` starts at 15. `StartProgress` lowers it once to 14, and nothing else touches it. So the condition is true for the whole life of the page, and every back press is swallowed. The comment above that return already admits this. The result holds during the countdown, which is intended. It also holds after `EnableClose` has put the close button up, which is the bug.

Two examples show it. Five seconds in, `_remainingSeconds` is 14. The override returns true and the page stays, which is correct. Twenty seconds in, `_remainingSeconds` is still 14. The override again returns true and the page stays, even though the user may close it by now.

The moment the user may close is the moment `EnableClose` runs. That method runs on the main thread, queued by `CallbackEnableClose` when the 15-second timer fires. I make it set `_remainingSeconds` to 0 before it adds the button, so the counter truly means "countdown over". `OnBackButtonPressed` then blocks while `_remainingSeconds > 0`. Otherwise it calls `Dismiss()` and returns true. With the new lines, the five-second case still gives 14, which is greater than 0, so the press is blocked. The twenty-second case gives 0, so `Dismiss` sets the interstitial flag through `IUserSettings` and pops the modal.

I considered simply returning false after the countdown and letting the base class pop the page. That skips `SetIsShowingInterstitial(true)`, so a back press would leave the settings in a different state than a tap on the close button. `Dismiss` already bundles the flag and the modal pop and is otherwise only used from `CallbackDismiss`, so reusing it keeps both exits identical. Returning true after calling it stops the platform from also handling the press and popping a second page off the stack.

There is no timing edge case. `StartProgress` runs at one second and `EnableClose` at fifteen, so the decrement cannot undo the reset to 0. The progress animation still uses the 14 it computed at the start. Both `StartProgress` and `EnableClose` run on the main thread, as does the back-button override, so the field needs no synchronisation. On platforms without a hardware back button nothing changes. The field's doc comment describes the old single decrement and the reader, so I update it to cover the reset and the new meaning. A test should check three things on Android. A back press before 15 seconds leaves the page on screen. A back press after the close button has appeared pops the page. That second press also sets the interstitial flag, matching a tap on the close button.

@@ -18,8 +18,10 @@
     public partial class AdFullPage : ContentPage
     {
         /// <summary>
-        /// Seconds left in the countdown. StartProgress lowers it once, from 15 to 14, and
-        /// OnBackButtonPressed reads it.
+        /// Seconds left in the countdown. StartProgress lowers it from 15 to 14 when the bar
+        /// starts draining, EnableClose sets it to 0 once the close button appears, and
+        /// OnBackButtonPressed reads it to decide whether a back press is blocked or closes
+        /// the page.
         /// </summary>
         int _remainingSeconds;
         /// <summary>
@@ -93,6 +95,8 @@
         /// <summary>The close button, once the countdown is over.</summary>
         void EnableClose()
         {
+            // The countdown is over: from now on the back button closes the page as well.
+            _remainingSeconds = 0;
             // Set to End/Start in a grid that has no row or column definitions, so the button sits
             // in the top-right corner on top of the centred content.
             var closeButton = new Button
@@ -223,9 +227,17 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the page stays open.
-            // _remainingSeconds is only ever 15 or 14 here, so the result is true throughout.
-            return _remainingSeconds >= 0;
+            // During the countdown, returning true marks the back press as handled, so the page
+            // stays open.
+            if (_remainingSeconds > 0)
+            {
+                return true;
+            }
+            // Once the close button is shown, back closes the page the same way the button does,
+            // including the interstitial flag. Returning true keeps the platform from popping a
+            // second page.
+            Dismiss();
+            return true;
         }
     }
 }
